Hair that is offered as a head accessory gets its id from a counter that starts above 50000 and counts up in the order the hair lists happen to enumerate. If a hair pack is installed or removed, or the lists come back in a different order, the same hairstyle can end up with a different id on the next start. Characters saved with a hair accessory then show the wrong hair, or none. The plugin should remember which id each hair got and give it the same id on every later start. New hair must never take over an id that another hair already had.

Today SetupHairAccessories builds hairItems, a dictionary from path id to hair entry. It walks that dictionary and skips any hair whose path id is already in accessoryItems. For every other hair it increments id, which starts at 50000, and steps past ids that headAccessories or hairDictionary already hold. The clone is stored under the id it lands on. Nothing outside the current run affects the number, so the id depends only on the position of the hair in the enumeration and on which ids are taken at that moment.

That is where the instability comes from. Take two hairs, A keyed "hair/a|cf_hairB_01" and B, in that enumeration order, with nothing else in the way. Today A gets 50001 and B gets 50002. Now a new hair N is installed and enumerates between them. A still gets 50001, but N gets 50002 and B moves to 50003. Saved characters very probably store the accessory id, so one that wore B now shows N. One that wore the last hair in the list may now point at an id that no longer exists. The same happens in reverse when a hair pack is removed.

The path id built by GetPathId is what identifies a hair across runs. It is ABPath, then a bar, then the prefab, so it does not depend on enumeration order. The fix is to remember a path-id-to-id mapping between runs. Each hair gets back the id it had before, and the counter is used only for hair it has never seen.

I considered deriving the id directly from a hash of the path id. That gives the same id without a file, but hashes collide. The collision loop that already guards headAccessories would then push one of the two hairs to another id, and which one gets pushed depends on order again. A stored mapping removes the guesswork. It also has a property I want for existing users: on the first start with no file, every hair gets exactly the id the current code gives it. The counter stays the same and the file is only written afterwards. Cards saved under the present scheme therefore keep working for the installation they were made on, and from then on the ids are fixed.

For storage, XmlSerializer and the System.Xml.Serialization import are already in the file. DumpData already writes into the working directory with a fixed name pattern, so I follow that and keep one XML file there under a fixed name. XmlSerializer needs public types, so I add two small public nested classes. One is a root that holds a list of entries, and the other is an entry with PathId and Id as attributes. This is a new file of the plugin's own. No existing format or card layout changes.

Loading has to be forgiving. If the file is missing, the mapping is empty and behaviour is exactly as today. If the file cannot be read or parsed, I log it through Util.LogWarning with the same arguments OnApplicationStart uses, then fall back to an empty mapping rather than failing setup. I also filter the entries while loading. An entry is skipped if its path id is empty, if its id is not above 50000, or if its path id or its id already appeared earlier in the file. That keeps one id from standing for two hairs even if someone edits the file by hand.

In the loop, a hair whose path id has a saved id reuses it when headAccessories does not already contain that id. That guard matters because an entry from the game's own list, or from another mod that appeared since, must win. Otherwise headAccessories.Add would throw. The hair reuses its saved id in one more case: hairDictionary holds that id, but for a clone with the same path id. That can only happen if setup runs again after the accessory list was rebuilt. With HSUncensor2 present the Install postfix has no hairCopiedToAccessories guard, so this is probably possible there. In that case the new clone replaces the old one in hairDictionary by indexer assignment instead of Add, and the id is kept rather than reassigned.

When a hair has no usable saved id, the counter runs as before. It increments first, so the first candidate is still 50001. It then steps over ids in headAccessories and hairDictionary, and also over every id in the loaded mapping. That last set is the important addition. Without it, new hair N in the example above would take 50002, the number B saved, just before B asks for it. The new id is written into the mapping and reserved, and a flag records that the file needs saving.

I keep saved entries for hair that is not installed right now. Dropping them would let the counter hand that hair's id to new hair, and if the old pack came back, the old hair would get a fresh id. Then cards saved with it would show someone else's hair, which is the exact problem being solved. The cost is a few unused numbers above 50000, which is harmless. If a saved id has been taken by something else, the hair gets a new id and its entry is overwritten. That is the only case in which a hair's id changes, and it cannot be avoided.

The file is written only when the flag is set, so an unchanged installation never touches the disk. Entries are ordered by id so the file reads naturally. A failed write is logged and ignored: the clones are already registered, and the next start simply assigns the same ids again the old way.

The private Add helper does not use the mapping. Its summary says it works like the loop body, which is no longer true, so I correct that comment rather than change its behaviour. It keeps category 350 and its ref counter as they are. The file's header comment also gets a sentence about remembering ids.

Nothing that callers use changes. MakeHairColorable, DumpData, Name and the Harmony postfix names stay as they are, and UpdateCustomIdDictionary still registers every clone through hair.Id, which equals the key it is stored under for every clone SetupHairAccessories makes. Running the example with the new code: the first start writes A=50001 and B=50002. Installing N then gives A 50001 and B 50002 again, and N gets 50003 because 50001 and 50002 are reserved. Removing N later leaves A and B untouched, and 50003 stays reserved for N.

A test should pin down four things. With no file, the first start assigns the same sequence as before. After a hair is inserted earlier in the enumeration, existing hair keeps its ids and the new hair gets an id above all reserved ones. A saved id that collides with a real accessory is reassigned and the file updated. Malformed, duplicate or out-of-range entries in the file are ignored rather than crashing setup.

@@ -7,6 +7,10 @@
  * level those ids are registered through CharaListInfo.AddCustomID. When CharBody loads an fbx
  * whose id is in hairDictionary, the postfix wraps its children in N_chousei/N_move transforms and
  * retags its hair renderers so they take colors.
+ *
+ * The id handed to each hair is remembered by path id in an XML file in the working directory, so
+ * the same hair keeps the same accessory id on later starts even when other hair is installed or
+ * removed.
  */
 using Harmony;
 using HSResolveMoreSlotIDPlugin;
@@ -48,6 +52,12 @@
         private static bool hairCopiedToAccessories = false;
 
         /// <summary>
+        /// File, relative to the working directory, that keeps the id given to each hair accessory
+        /// by path id.
+        /// </summary>
+        private const string HairIdFileName = "ItemManager_HairAccessoryIds.xml";
+
+        /// <summary>
         /// Static initializers run on first use of the class, so the embedded bundle is read once.
         /// </summary>
         private static readonly Shader replacementShader = GetShader();
@@ -213,6 +223,101 @@
         }
 
         /// <summary>
+        /// Root of the saved hair accessory id file.
+        /// </summary>
+        [XmlRoot("HairAccessoryIds")]
+        public class HairAccessoryIdMap
+        {
+            [XmlElement("Hair")]
+            public List<HairAccessoryIdEntry> Entries { get; set; } = new List<HairAccessoryIdEntry>();
+        }
+
+        /// <summary>
+        /// One saved assignment of an accessory id to the path id of the hair it was cloned from.
+        /// </summary>
+        public class HairAccessoryIdEntry
+        {
+            [XmlAttribute]
+            public string PathId { get; set; }
+
+            [XmlAttribute]
+            public int Id { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the saved ids keyed by path id. A missing or unreadable file gives an empty
+        /// dictionary. Entries with an empty path id, an id not above 50000, or a path id or id
+        /// that appeared earlier in the file are ignored, so one id never stands for two hairs.
+        /// </summary>
+        private static Dictionary<string, int> LoadSavedHairIds()
+        {
+            var result = new Dictionary<string, int>();
+
+            if (!File.Exists(HairIdFileName))
+                return result;
+
+            try
+            {
+                HairAccessoryIdMap map;
+
+                using (var stream = File.OpenRead(HairIdFileName))
+                {
+                    var serializer = new XmlSerializer(typeof(HairAccessoryIdMap));
+                    map = serializer.Deserialize(stream) as HairAccessoryIdMap;
+                }
+
+                if (map?.Entries == null)
+                    return result;
+
+                var usedIds = new HashSet<int>();
+
+                foreach (var entry in map.Entries)
+                {
+                    if (entry == null || string.IsNullOrEmpty(entry.PathId) || entry.Id <= 50000 ||
+                        result.ContainsKey(entry.PathId) || !usedIds.Add(entry.Id))
+                        continue;
+
+                    result.Add(entry.PathId, entry.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogWarning("Failed to read saved hair accessory ids!", ex, false);
+                result.Clear();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the saved ids as UTF-8 XML, ordered by id. A failure is only logged; the ids of
+        /// this run are already in use and will be assigned the same way on the next start.
+        /// </summary>
+        private static void SaveHairIds(Dictionary<string, int> savedIds)
+        {
+            try
+            {
+                var map = new HairAccessoryIdMap
+                {
+                    Entries = savedIds.OrderBy(x => x.Value)
+                        .Select(x => new HairAccessoryIdEntry { PathId = x.Key, Id = x.Value })
+                        .ToList()
+                };
+
+                using (var stream = File.Create(HairIdFileName))
+                using (var streamWriter = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    var serializer = new XmlSerializer(typeof(HairAccessoryIdMap));
+                    serializer.Serialize(streamWriter, map);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogWarning("Failed to save hair accessory ids!", ex, false);
+            }
+        }
+
+        /// <summary>
         /// Builds the key used to match hair with accessories: ABPath, "|", then PrefabF, or
         /// PrefabM when PrefabF is "0" or empty. For example, ABPath "a", PrefabF "0" and PrefabM
         /// "m1" give "a|m1".
@@ -267,6 +372,12 @@
             // the same path id.
             var hairItems = combined.Where(x => !x.Name.StartsWith("<")).Select(x => new KeyValuePair<string, ListTypeFbx>(GetPathId(x), x)).GroupBy(x => x.Key).Select(g => g.First()).ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
 
+            // Ids handed out on earlier runs, keyed by path id. Every saved id stays reserved, even
+            // for hair that is not installed now, so that hair comes back under the same id later.
+            var savedIds = LoadSavedHairIds();
+            var reservedIds = new HashSet<int>(savedIds.Values);
+            var savedIdsChanged = false;
+
             foreach (var item in hairItems)
             {
                 if (item.Value.PrefabF == "intentionally empty" ||
@@ -276,8 +387,6 @@
                 // Hair already offered as an accessory under the same path id is not copied again.
                 if (accessoryItems.ContainsKey(item.Key))
                     continue;
-
-                id++;
 
                 var hair = item.Value;
                 var copy = hair.Clone();
@@ -291,21 +400,47 @@
                 copy.Type = 0;
                 copy.IsGet = 0;
 
-                // Ids start above 50000 and move past any id that is already in the accessory list
-                // or was added earlier, so headAccessories.Add and hairDictionary.Add never meet a duplicate
-                // key.
-                while (headAccessories.ContainsKey(id) || hairDictionary.ContainsKey(id))
-                    id++;
-
-                copy.Id = id;
-                headAccessories.Add(id, copy);
-                hairDictionary.Add(id, copy);
-            }
-        }
-
-        /// <summary>
-        /// Works like the loop body in SetupHairAccessories but uses category 350. Id is assigned
-        /// before the collision loop, so copy.Id can differ from the key it is stored under.
+                int assignedId;
+
+                // A saved id is reused when it is still free, or when it already belongs to a clone
+                // of this same hair from an earlier setup run, so cards keep pointing at the same
+                // hair.
+                if (savedIds.TryGetValue(item.Key, out var savedId)
+                    && !headAccessories.ContainsKey(savedId)
+                    && (!hairDictionary.TryGetValue(savedId, out var earlierCopy)
+                        || GetPathId(earlierCopy) == item.Key))
+                {
+                    assignedId = savedId;
+                }
+                else
+                {
+                    // Ids start above 50000 and move past any id that is already in the accessory
+                    // list, was added earlier, or is saved for another hair, so headAccessories.Add
+                    // never meets a duplicate key and saved ids are not handed to other hairs.
+                    do
+                        id++;
+                    while (headAccessories.ContainsKey(id) || hairDictionary.ContainsKey(id) ||
+                           reservedIds.Contains(id));
+
+                    assignedId = id;
+                    savedIds[item.Key] = assignedId;
+                    reservedIds.Add(assignedId);
+                    savedIdsChanged = true;
+                }
+
+                copy.Id = assignedId;
+                headAccessories.Add(assignedId, copy);
+                hairDictionary[assignedId] = copy;
+            }
+
+            if (savedIdsChanged)
+                SaveHairIds(savedIds);
+        }
+
+        /// <summary>
+        /// Works like the loop body in SetupHairAccessories but uses category 350 and does not use
+        /// or update the saved ids. Id is assigned before the collision loop, so copy.Id can differ
+        /// from the key it is stored under.
         /// </summary>
         private static void Add(Dictionary<int, ListTypeFbx> accDic, ref int id, ListTypeFbx hair)
         {
